Table columns can be declared only through a dictionary of objects or an object whose property values are Types. Passing a `Dictionary<string, Type>` or a row class such as `typeof(Customer)` fails with a reflection error, so callers must restate every column by hand.

Both forms should work, as should any sequence of name and Type pairs. For a row class, each public readable property of a supported type becomes a column, inherited ones first, and a redeclared property counts once. `IgnoreDataMember` excludes a property and `DataMember` can rename its column. A single-value type such as `int` should be rejected with an `ArgumentException`. Existing settings must behave as before.

`ParseSettings` recognises exactly two shapes today. If the settings object is an `IDictionary<string, object>`, each entry goes to `ParseProperty`. Everything else falls into the `else` branch, which reflects over the public properties of the object and passes on each property value. That branch suits an anonymous object such as `new { Id = typeof(int) }`, but it is also where every other kind of argument lands, whether or not reading its properties makes sense.

The first bad case is the most natural typed declaration. A `Dictionary<string, Type>` holding `"Id"` mapped to `typeof(int)` is not an `IDictionary<string, object>`, because the value type parameter is invariant. It therefore goes to the reflection branch, which tries to read `Comparer`, `Count`, `Keys`, `Values` and the indexer `Item`. Calling `prop.GetValue(settings, null)` on the indexer throws a `TargetParameterCountException`, which tells the caller nothing about how columns are declared.

The second case is a row class. When the settings object is `typeof(Customer)`, `settings.GetType()` is the runtime's own type class, so the loop reads the properties of `Type` and not those of `Customer`. One of them, `GenericParameterPosition`, raises an `InvalidOperationException` for an ordinary class, and reflection surfaces that as a `TargetInvocationException`. No working caller can depend on either failure, which leaves both shapes free to be given a meaning.

I keep the dictionary check first and leave its loop as it is, so a caller who passes an `IDictionary<string, object>`, including an `ExpandoObject`, gets the same calls in the same order. After it come the pairs, then the `Type`, and finally the reflection over an arbitrary object. I return early from each case, because four nested branches would be harder to read than four consecutive ones.

For the typed declaration I test for `IEnumerable<KeyValuePair<string, Type>>` instead of `IDictionary<string, Type>`. A dictionary satisfies it, and so does a list of pairs, which gives a caller a guaranteed column order that a `Dictionary` does not promise. An array of pairs changes from silently declaring nothing, since none of the array's own properties holds a Type, to declaring its columns. With the example dictionary, the new loop calls `ParseProperty("Id", typeof(int))`, exactly what the anonymous object leads to.

The row class goes through `ParseProperty` as well, with the property's name and its `PropertyType`. `ParseProperty` already drops whatever `Utils.IsSupportedType` refuses, so a `Customer` with `Id` of type `int` and a list of orders declares `Id`, while the list is probably skipped as an unsupported type. I considered creating `Column` objects directly from the row class, but that would bypass a virtual method that `Query` overrides. What `Query` makes of a bare Type is still to be checked, although such settings already fail before reaching a usable state.

Calling `GetProperties()` once on the row class is tempting but not good enough. When a derived class redeclares a property with `new` and a different type, reflection reports both, and two columns with one name make `FillExpando` throw on the duplicate key. I therefore walk from the root base class down to the row class, taking only the properties declared at each level, and let a later declaration replace an earlier one in its existing position. This also puts inherited columns ahead of the derived class's own.

Take a base class with `Id` of type `int` and `Code` of type `int`, and a derived class that declares `Name` and a new `Code` of type `string`. The walk collects `Id` and `Code` from the base, then appends `Name` and replaces `Code` with the string version. If reflection returns each level in source order, the calls are `Id`, `Code`, `Name`, with `Code` as `string`. Reflection does not formally guarantee order within one class, so a caller who needs a strict order should pass a list of pairs.

Not every property can stand for a column. Indexers have parameters, and a property without a public getter offers nothing to read from outside, so I skip both. I test `GetGetMethod()` and not `CanRead`, because `CanRead` is also true when the getter is private. Static properties are left out by the binding flags, since they describe the class and not a row.

A row class needs some control over its columns, because its property names are fixed by other code. `FillExpando` reserves the key `"Table"`, so a row class with a supported property of that name would fail there. The file already imports `System.Runtime.Serialization`, so I reuse `IgnoreDataMember` to leave a property out and the `Name` of `DataMember` to rename its column. I do not copy the opt-in rule of `DataContract`: every eligible property counts unless it is ignored, otherwise a plain class and a contract class would behave differently for no visible reason. The attributes are read from the winning declaration, so an override has to state its own.

A `Type` that a column can hold is not a row. Without a check, `typeof(string)` would declare a column `Length`, which is surely not what the caller means. I throw an `ArgumentException` with the parameter name `settings` when `Utils.IsSupportedType` accepts the type itself. The call already fails today with the reflection error, so only the explanation improves.

Some limits stay. Duplicate names in a sequence of pairs, or two properties renamed to the same column, still end in the `ArgumentException` from `FillExpando`, as duplicates do now. A row class whose properties are all unsupported gives a table without columns, much as an object without Type values does. An interface contributes only the members it declares itself, because its `BaseType` is null. Nullable property types depend entirely on `Utils.IsSupportedType`, and I do not unwrap them, since dropping nullability silently could mislead.

Tests should pin down that a `Dictionary<string, Type>`, a list of pairs and an anonymous object with the same content give the same columns. For a row class they should cover an indexer, a private getter, a static property, an unsupported type, an inherited property, a redeclared property, and both attributes, including a property named `Table` that is renamed. One test should expect the `ArgumentException` for `typeof(int)`, and one should confirm that an `IDictionary<string, object>` with non-Type values still skips those values.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for a named table whose columns come from a settings object, either a dictionary
- * or any object whose property values are Types. The same columns are exposed through an
+ * Abstract base for a named table whose columns come from a settings object: a dictionary, a
+ * sequence of name and Type pairs, a row class given as its Type, or any other object whose
+ * property values are Types. The same columns are exposed through an
  * ExpandoObject keyed by column name, plus a "Table" entry that points back to the table. Activate
  * lazily builds the engine TableImpl from workspace metadata, and ExecuteInternal activates the
  * table and wraps the TableImpl in a TableView. After restore, AfterRestore reattaches the
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace C1.DataEngine
@@ -72,25 +74,44 @@
 
         protected virtual void ParseSettings(object settings)
         {
-            // A dictionary is read entry by entry; any other object is read through its public
-            // properties, so new { Id = typeof(int) } declares a column Id.
+            // A dictionary of objects is read entry by entry.
             var dict = settings as IDictionary<string, object>;
-            if(dict != null)
+            if (dict != null)
             {
                 foreach (var prop in dict)
                     ParseProperty(prop.Key, prop.Value);
-            }
-            else
-            {
-                foreach (var prop in settings.GetType().GetProperties())
-                    ParseProperty(prop.Name, prop.GetValue(settings, null));
-            }
+                return;
+            }
+
+            // So are pairs of name and Type, such as a Dictionary<string, Type>. A list of pairs
+            // also fixes the order of the columns.
+            var pairs = settings as IEnumerable<KeyValuePair<string, Type>>;
+            if (pairs != null)
+            {
+                foreach (var pair in pairs)
+                    ParseProperty(pair.Key, pair.Value);
+                return;
+            }
+
+            // A Type describes a row, and its properties declare the columns.
+            var rowType = settings as Type;
+            if (rowType != null)
+            {
+                ParseRowType(rowType);
+                return;
+            }
+
+            // Any other object is read through its public properties, so new { Id = typeof(int) }
+            // declares a column Id.
+            foreach (var prop in settings.GetType().GetProperties())
+                ParseProperty(prop.Name, prop.GetValue(settings, null));
         }
 
         protected virtual void ParseProperty(string name, object value)
         {     
             // A value that is not a Type turns into null here. A column is added only when
-            // Utils.IsSupportedType accepts the type, as for ("Id", typeof(int)).
+            // Utils.IsSupportedType accepts the type, as for ("Id", typeof(int)). A row class may
+            // therefore have properties of other types, which declare no column.
             Type type = value as Type;
             if (!Utils.IsSupportedType(type))
                 return;
@@ -102,13 +123,66 @@
         protected virtual void FillExpando()
         {
             // Adding through IDictionary throws ArgumentException on a duplicate key, so two
-            // columns with the same name, or a column named "Table", make this fail.
+            // columns with the same name, or a column named "Table", make this fail. A row class
+            // can avoid both by renaming the column of a property with DataMember.
             IDictionary<string, object> d = _expando;
             foreach (var c in OutputColumns)
                 d.Add(c.Name, c);
             d.Add("Table", this);
         }
 
+        private void ParseRowType(Type rowType)
+        {
+            // A type that a single column can hold, such as int, does not describe a row.
+            if (Utils.IsSupportedType(rowType))
+                throw new ArgumentException("Type " + rowType.Name + " is a column type and cannot describe the columns of a table.", "settings");
+
+            foreach (var prop in GetRowProperties(rowType))
+            {
+                if (prop.IsDefined(typeof(IgnoreDataMemberAttribute), false))
+                    continue;
+                ParseProperty(GetColumnName(prop), prop.PropertyType);
+            }
+        }
+
+        private static List<PropertyInfo> GetRowProperties(Type rowType)
+        {
+            // The stack enumerates from the root base class down to the row class, so inherited
+            // properties come first.
+            var levels = new Stack<Type>();
+            for (Type t = rowType; t != null; t = t.BaseType)
+                levels.Push(t);
+
+            var result = new List<PropertyInfo>();
+            foreach (var level in levels)
+            {
+                foreach (var prop in level.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Indexers and properties without a public getter cannot stand for a column.
+                    if (prop.GetGetMethod() == null || prop.GetIndexParameters().Length != 0)
+                        continue;
+
+                    // An overriding or hiding property takes the place of the inherited one.
+                    int index = result.FindIndex(p => p.Name == prop.Name);
+                    if (index < 0)
+                        result.Add(prop);
+                    else
+                        result[index] = prop;
+                }
+            }
+            return result;
+        }
+
+        private static string GetColumnName(PropertyInfo prop)
+        {
+            foreach (DataMemberAttribute member in prop.GetCustomAttributes(typeof(DataMemberAttribute), false))
+            {
+                if (!string.IsNullOrEmpty(member.Name))
+                    return member.Name;
+            }
+            return prop.Name;
+        }
+
         internal virtual void Activate()
         {
             // Runs only once per table. Workspace must already be set by Init(ws), because both
